The index lookups for mission statuses, plain mission ids, mission configs and narrative configs each carry their own full copy of the same search: the null check, the error message, the loop and the -1 result. Any change to how a lookup behaves has to be made four times, and one missed copy would leave the lookups disagreeing without anyone noticing. We want the search rule to live in one place, so that each lookup states only what it compares. Signatures, returned positions, the logged error and the handling of empty lists must all stay exactly as they are.

The three GetMissionIndex overloads have bodies that are the same thirteen lines apart from one comparison and a parameter name. Each checks the list for null, logs "MissionUtils: list is null!" through FendaDex.FenleLix.LogError, returns -1, then walks the list from 0 and returns the first matching position, or -1 at the end. GetNarrativeIndex opens with the same null check and runs the same loop, comparing narrativeId with list[i].id.

Nothing is wrong with the results today. The weakness is that the rule "first match wins, -1 otherwise, null is an error" is stated four times and nothing ties the copies together. The only real information in each method is which value is compared with which part of an entry, and that is buried in the middle of the boilerplate. I want each public method to be that one comparison and nothing else.

The shared part becomes a private generic method, FindFirstIndex, which takes the list, the wanted value and a Func that decides whether an entry matches. The cheapest way to get there is to let the existing narrative body become the shared body: its null check and loop already work on a parameter called list, so only the comparison has to turn into isMatch(wanted, list[i]). GetNarrativeIndex then gets a one-line body like the other three. Func needs the System namespace, so that import comes in as well.

The obvious alternative is List<T>.FindIndex, which already returns the first matching position or -1. It takes a predicate of the entry alone, though, so the lambda would have to capture missionId or targetStatus, and every call would allocate a closure and a delegate. This looks like game code, where such lookups are probably called often, and the present loops allocate nothing. Passing the wanted value through as its own argument leaves the lambdas with nothing to capture, so each delegate is created once and reused. The null check would also still need a home of its own.

Another option is a helper that takes an int id and a selector returning each entry's id. I reject it for the status overload. Today targetStatus.id is read only inside the loop, so a null target with an empty list simply returns -1. Reading the id up front to pass it as an int would turn that into an exception. It would also make me assert the exact type of every id field, which these comparisons do not require. Handing the whole targetStatus over and comparing target.id == status.id inside the lambda keeps both the timing and the types as they are.

Take a list of mission configs with ids 12, 30, 30 and a missionId of 30. The present loop compares 30 with 12, moves on, matches at i = 1 and returns 1. Under the new lines FindFirstIndex calls isMatch(30, entry 0), gets false, calls isMatch(30, entry 1), gets true and returns 1. The third entry is never looked at in either case. With missionId 99 both versions reach the end and return -1.

The edge cases follow the same path. For an empty List<int> the loop body never runs, before or after, and the answer is -1 with no delegate call. A null idList still hits a null check first, in the shared method now. If an entry in a status or config list is itself null, reading its id throws today and throws in the lambda too, at the same position in the walk. I leave that alone, because changing it would be a different decision.

There is a small cost: each comparison is now a delegate call instead of a direct field or int comparison. For lists of missions and narratives, which are probably short, I consider that negligible next to having a single search to maintain. If a profile ever says otherwise, there is one loop to look at.

The public signatures and their NotNull annotations do not change, so callers compile as before, and overload resolution among the GetMissionIndex methods is unaffected because the helper has its own name and is private. The comment at the top of the file should say where the shared search lives, and the helper deserves a short summary explaining the argument order and why the wanted value is passed rather than captured. Without that, someone is likely to tidy it into a capturing lambda later.

Tests should pin each of the four lookups with the same small set: a match at position 0, duplicates giving the earliest position, no match giving -1, an empty list giving -1, and a null list giving -1 together with the exact error text that the three mission overloads log now. For statuses I would add two more: a different MissionStatus object with an equal id still matches, and a null target against an empty list returns -1 without throwing, assuming MissionStatus is a class.

@@ -2,8 +2,10 @@
  * Linear searches that return the zero-based position of the first list entry whose id equals a
  * wanted id, or -1 when nothing matches. A null list also returns -1 and logs an error through
  * FendaDex.FenleLix.LogError. The four overloads differ only in the element type compared: mission
- * statuses, bare ints, mission configs and narrative configs.
+ * statuses, bare ints, mission configs and narrative configs. The null check and the loop itself
+ * are written once, in FindFirstIndex.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Match3;
@@ -19,19 +21,7 @@
         /// </summary>
         public static int GetMissionIndex([NotNull] List<MissionStatus> list, MissionStatus targetStatus)
         {
-            if (list == null)
-            {
-                FendaDex.FenleLix.LogError($"MissionUtils: list is null!");
-                return -1;
-            }
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (targetStatus.id == list[i].id)
-                    return i;
-            }
-
-            return -1;
+            return FindFirstIndex(list, targetStatus, (target, status) => target.id == status.id);
         }
 
         /// <summary>
@@ -39,22 +29,26 @@
         /// </summary>
         public static int GetMissionIndex([NotNull] List<int> idList, int missionId)
         {
-            if (idList == null)
-            {
-                FendaDex.FenleLix.LogError($"MissionUtils: list is null!");
-                return -1;
-            }
-
-            for (int i = 0; i < idList.Count; i++)
-            {
-                if (missionId == idList[i])
-                    return i;
-            }
-
-            return -1;
+            return FindFirstIndex(idList, missionId, (wanted, id) => wanted == id);
         }
 
         public static int GetMissionIndex([NotNull] List<MissionConfig> list, int missionId)
+        {
+            return FindFirstIndex(list, missionId, (id, mission) => id == mission.id);
+        }
+
+        public static int GetNarrativeIndex([NotNull] List<NarrativeConfig> list, int narrativeId)
+        {
+            return FindFirstIndex(list, narrativeId, (id, narrative) => id == narrative.id);
+        }
+
+        /// <summary>
+        /// The one search behind every public lookup. isMatch gets the wanted value first and the
+        /// list entry second. The wanted value is passed through instead of being captured, so a
+        /// lookup allocates no closure.
+        /// </summary>
+        private static int FindFirstIndex<TItem, TWanted>(
+            List<TItem> list, TWanted wanted, Func<TWanted, TItem, bool> isMatch)
         {
             if (list == null)
             {
@@ -64,24 +58,7 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                if (missionId == list[i].id)
-                    return i;
-            }
-
-            return -1;
-        }
-
-        public static int GetNarrativeIndex([NotNull] List<NarrativeConfig> list, int narrativeId)
-        {
-            if (list == null)
-            {
-                FendaDex.FenleLix.LogError($"MissionUtils: list is null!");
-                return -1;
-            }
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (narrativeId == list[i].id)
+                if (isMatch(wanted, list[i]))
                     return i;
             }
 
